The download helpers can only send content as an attachment, so the browser always offers a download dialog. Sometimes the generated content should just open in the browser window instead, for example an HTML report or a file type the browser can display. Callers should be able to choose inline display when they write content to the client, for both the general helper and the Excel helper. The file name should still go with the response. Every existing call must keep producing exactly the same attachment response it does today.

Today every write-to-client path ends in the private _WriteToClient. It clears the buffered response and sets one encoding for both headers and body. It sets the content type, then adds a Content-Disposition header that always starts with "attachment; filename=", writes the string and calls Response.End. Because the disposition is hard-coded, no public overload can ask the browser to show the content. That choice belongs to this class, since it is the one place in the program that builds this header.

The need is real for the general WriteToClient overloads. They take any ContentType, so a caller can already send "text/html" or "text/plain". The browser is still forced to treat that content as a download. The Excel overloads fix only the content type, "application/ms-excel", and write the string as given. There a browser with a handler could also open the content in place instead of saving it first.

I will model the choice as a bool named AsAttachment on _WriteToClient. The header then begins with "attachment" when the flag is true and "inline" when it is false. The rest of the header stays as it is: "; filename=" followed by the name, after the existing user-agent check has URL-encoded it. I considered a free-form disposition string parameter. It would let callers pass misspelled or meaningless values. The HTTP disposition types that matter here are exactly these two, so a bool covers them and cannot produce a malformed header.

Only the private method's signature changes. Every public overload with today's signature keeps that signature and passes true, so calls that compile today still compile and still send an attachment. Four public overloads are new. WriteToClient gains one with an explicit encoding and one that defaults to UTF8. WriteToClientAsExcel gains the same pair. In each, AsAttachment comes after AsFileName. Appending the flag at the end keeps overload resolution unambiguous. A call with three strings still binds to the old three-argument WriteToClient, and the new (string, string, string, bool) signature cannot be confused with (string, string, Encoding, string).

I am keeping the file name on the inline form. A file name on an inline disposition is legal, and browsers use it as the suggested name when the user saves the displayed page. Dropping it would also mean new branching for the case where the user agent check has already rewritten the name. With the name kept, the IE rule applies the same way in both modes, and the only difference between the two responses is the first word of one header.

Take a caller that writes "<h1>x</h1>" as "text/html" with the name "my report.html", using the three-argument overload. The header today is "attachment; filename=my report.html" for a non-IE agent. For an agent whose upper-cased string contains "IE", the name is URL-encoded first, so the header is "attachment; filename=my+report.html". Under the new lines the same call produces exactly these two headers, because the old overload passes true. The new four-argument overload with false produces "inline; filename=my report.html", or "inline; filename=my+report.html" for the IE agent.

For the Excel helper, WriteToClientAsExcel(content, "data.xls") keeps giving "attachment; filename=data.xls" with "application/ms-excel". WriteToClientAsExcel(content, "data.xls", false) gives "inline; filename=data.xls" with the same content type. Whether the browser actually shows that content or falls back to a download depends on the client's handlers, and nothing in this class can control that. The doc comments say the browser shows inline content "when it can handle the content type" and make no stronger promise.

Everything else in the private method stays as it is in both modes. Response.Clear and Buffer still run, and both encodings are still set from FileHeaderEncoding. Response.End still stops the page with a ThreadAbortException. An inline response therefore ends the request just like a download does, and code after the call still does not run. The doc comment on _WriteToClient currently says it "Sends the string as an attachment". That becomes false, so I am rewriting it to describe both dispositions and to say the name goes out in both. The summary at the top of the file says the class sends strings "as file downloads", so that sentence also needs to mention display in the browser window.

Edge cases are few. An empty or null AsFileName behaves as it does today. With an empty name the header is "inline; filename=" or "attachment; filename=". A null name gives the same header as an empty one, as before, because the flag plays no part in the name handling. The user-agent null case is also unchanged, since the first line of _WriteToClient is untouched. The Excel helper's comment needs one more sentence, because these overloads fix the disposition as attachment as well as the content type.

Existing callers elsewhere in the program do not use these helpers in a way that changes. The encryption tests call only the query-string helpers, the pagers use CurrentPageName, AbsoluteUri and Go, and nothing there reaches _WriteToClient. No stored format, setting or protocol changes either. The header name stays Content-Disposition, and the attachment form keeps exactly the same text.

A test should pin down four things. The old overloads still emit a header that starts with "attachment; filename=". The new overloads with false emit "inline; filename=" followed by the same name. The new overloads with true emit exactly what the old ones do. The Excel variants keep "application/ms-excel" in both modes. Such a test needs a constructed HttpContext assigned through the Current setter and a user agent on the request. It probably also has to tolerate the ThreadAbortException from Response.End, or inspect the headers in a way that survives it. That still has to be checked against how Response.End behaves in a context built outside IIS.

The new public overloads each get a short summary. It says what false does, and that true behaves like the overload without the flag, so a reader choosing between them does not have to open the private method.

@@ -1,7 +1,8 @@
 /*
  * Static helpers tied to the current HttpContext: they build and read the encrypted "__CODE" query
- * parameter through CtrlEncryption, send strings to the browser as file downloads, derive paths
- * and URLs from the request, and read the execution mode and per-menu mode parameters. The Go
+ * parameter through CtrlEncryption, send strings to the browser either as file downloads or for
+ * display in the browser window, derive paths and URLs from the request, and read the execution
+ * mode and per-menu mode parameters. The Go
  * overloads turn a page name and a WebParam into "page?query" plus a bookmark and redirect there.
  * GoMessagePage parks its settings in session and redirects with only a key. Every member reaches
  * HttpContext.Current, so each one can only run inside a live request.
@@ -69,12 +70,15 @@
         }
 
         /// <summary>
-        /// Sends the string as an attachment. It clears anything already buffered, uses one
-        /// encoding for both headers and body, and ends with Response.End, which stops the rest of
-        /// the page by raising a ThreadAbortException. When the upper-cased user agent contains
-        /// "IE", the file name is URL-encoded; every other agent gets the raw name.
-        /// </summary>
-        static void _WriteToClient(string HtmlContent, string ContentType, System.Text.Encoding FileHeaderEncoding, string AsFileName)
+        /// Sends the string as an attachment when AsAttachment is true, which the browser offers
+        /// as a download, or inline when it is false, which asks the browser to show it in the
+        /// window when it can handle the content type. Both dispositions carry the file name, which
+        /// an inline response still uses when the user saves it. It clears anything already
+        /// buffered, uses one encoding for both headers and body, and ends with Response.End, which
+        /// stops the rest of the page by raising a ThreadAbortException. When the upper-cased user
+        /// agent contains "IE", the file name is URL-encoded; every other agent gets the raw name.
+        /// </summary>
+        static void _WriteToClient(string HtmlContent, string ContentType, System.Text.Encoding FileHeaderEncoding, string AsFileName, bool AsAttachment)
         {
             if (Request.UserAgent.ToUpper().Contains("IE")) AsFileName = System.Web.HttpUtility.UrlEncode(AsFileName);
             System.Web.HttpContext.Current.Response.Clear();
@@ -82,29 +86,55 @@
             System.Web.HttpContext.Current.Response.HeaderEncoding = FileHeaderEncoding;
             System.Web.HttpContext.Current.Response.ContentType = ContentType;
             System.Web.HttpContext.Current.Response.ContentEncoding = FileHeaderEncoding;
-            System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + AsFileName);
+            System.Web.HttpContext.Current.Response.AddHeader("Content-Disposition", (AsAttachment ? "attachment" : "inline") + "; filename=" + AsFileName);
             System.Web.HttpContext.Current.Response.Write(HtmlContent);
             System.Web.HttpContext.Current.Response.End();
         }
         public static void WriteToClient(string HtmlContent, string ContentType, System.Text.Encoding FileHeaderEncoding, string AsFileName)
         {
-            _WriteToClient(HtmlContent, ContentType, FileHeaderEncoding, AsFileName);
+            _WriteToClient(HtmlContent, ContentType, FileHeaderEncoding, AsFileName, true);
         }
         public static void WriteToClient(string HtmlContent, string ContentType, string AsFileName)
         {
-            _WriteToClient(HtmlContent, ContentType, System.Text.Encoding.UTF8, AsFileName);
+            _WriteToClient(HtmlContent, ContentType, System.Text.Encoding.UTF8, AsFileName, true);
+        }
+        /// <summary>
+        /// Passing false for AsAttachment sends the content inline, so a browser that can render
+        /// ContentType shows it in the window instead of offering a download. True gives the same
+        /// response as the overload without the flag.
+        /// </summary>
+        public static void WriteToClient(string HtmlContent, string ContentType, System.Text.Encoding FileHeaderEncoding, string AsFileName, bool AsAttachment)
+        {
+            _WriteToClient(HtmlContent, ContentType, FileHeaderEncoding, AsFileName, AsAttachment);
+        }
+        public static void WriteToClient(string HtmlContent, string ContentType, string AsFileName, bool AsAttachment)
+        {
+            _WriteToClient(HtmlContent, ContentType, System.Text.Encoding.UTF8, AsFileName, AsAttachment);
         }
         /// <summary>
         /// Only the content type is fixed. The content is written exactly as given and is not
-        /// converted to any spreadsheet format.
+        /// converted to any spreadsheet format. These overloads always send an attachment.
         /// </summary>
         public static void WriteToClientAsExcel(string HtmlContent, System.Text.Encoding FileHeaderEncoding, string AsFileName)
         {
-            _WriteToClient(HtmlContent, "application/ms-excel", FileHeaderEncoding, AsFileName);
+            _WriteToClient(HtmlContent, "application/ms-excel", FileHeaderEncoding, AsFileName, true);
         }
         public static void WriteToClientAsExcel(string HtmlContent, string AsFileName)
         {
-            _WriteToClient(HtmlContent, "application/ms-excel", System.Text.Encoding.UTF8, AsFileName);
+            _WriteToClient(HtmlContent, "application/ms-excel", System.Text.Encoding.UTF8, AsFileName, true);
+        }
+        /// <summary>
+        /// Passing false for AsAttachment sends the content inline, so a browser with a handler for
+        /// the Excel content type may open it in place. True gives the same response as the
+        /// overload without the flag.
+        /// </summary>
+        public static void WriteToClientAsExcel(string HtmlContent, System.Text.Encoding FileHeaderEncoding, string AsFileName, bool AsAttachment)
+        {
+            _WriteToClient(HtmlContent, "application/ms-excel", FileHeaderEncoding, AsFileName, AsAttachment);
+        }
+        public static void WriteToClientAsExcel(string HtmlContent, string AsFileName, bool AsAttachment)
+        {
+            _WriteToClient(HtmlContent, "application/ms-excel", System.Text.Encoding.UTF8, AsFileName, AsAttachment);
         }
         /// <summary>
         /// Every other helper goes through this property. Setting it replaces the context that all
